Reloading the HikVision cameras stalls the engine for far too long. Every camera gets its own fixed 10-second settle wait before motion detection starts. The cameras are loaded one after another, so a site with six cameras holds the calling thread for at least a minute, and each extra camera adds another ten seconds. The cameras should still get their settle time before motion detection starts. During a full reload, though, they should share one wait instead of queuing up behind each other. Adding a single camera should behave as it does now.

When UpdateHikVisionCameras runs, it first removes every registered camera and reads the camera list from the database. Then, under the existing condition, it calls AddHikVisionCamera for each entry whose ID is not yet in dctHikVisionCameras. AddHikVisionCamera builds a HikVisionCameraObject and attaches the five engine handlers. It then sleeps 10000 milliseconds, starts motion detection if bMotionDetector is set, and only then adds the camera to the dictionary. All of this sits inside one try/catch that logs failures. The comment beside the sleep already says it: six cameras hold the thread for at least 60 seconds.

The wait itself is probably there for a reason. My guess is that the camera object needs a moment after construction before StartMotionDetect works reliably, so I keep the wait. What I don't need to keep is paying it once per camera in a full reload. The cameras are independent objects. Nothing in the loop needs camera N to have finished settling before camera N+1 is constructed. Building them all first lets them settle in parallel.

So the reload runs in three steps. First it creates every camera and attaches its handlers. Then it waits once. Then it starts motion detection and registers each camera in turn. To do that cleanly, I split the body of AddHikVisionCamera into two private helpers. CreateHikVisionCamera builds the object, attaches the handlers, logs any failure and returns null. RegisterHikVisionCamera starts motion detection when asked and adds the camera to dctHikVisionCameras, with its own logging catch. Each camera still gets its own try/catch in both steps, as it does now. One camera that fails to build or to start motion detection does not stop the others.

AddHikVisionCamera stays with the same signature. It is also called on its own when a single camera entity arrives, and that call should not change. It now runs create, then one wait, then register, all inside a try/catch. That matches the current order and keeps the sleep covered by a logging catch, as it is today. A lone camera still waits the full delay before motion detection and registration.

I considered a simpler alternative: skip the sleep for cameras that don't want motion detection. But the current code sleeps regardless of bMotionDetector, and registration also happens only after the wait. I don't know that nothing depends on a camera being in the dictionary only after it has settled, so I keep the wait wherever one or more cameras were created. Another option would be an overload on AddHikVisionCamera with a flag to skip the sleep. The reload loop would still need a separate wait and registration step, so splitting create from register is the more honest shape.

The 10000 literal becomes a named private constant next to the top of the class. Its summary says where it is used: once per reload and once per single add. The value stays 10000 milliseconds, so single-camera timing is identical. The comment that counted 60 seconds for six cameras becomes false, so I replace it with a comment in UpdateHikVisionCameras that explains the shared wait.

Duplicate IDs need care. Today the filter is !dctHikVisionCameras.ContainsKey(info2.ID), and it is evaluated lazily during enumeration. Since each camera is added to the dictionary before the next entry is examined, a second entry with an ID already registered is skipped. In the batched flow nothing reaches the dictionary until after the wait, so that check would let both duplicates through. Two objects would then be created with handlers attached, and the second Add would throw and leave one camera leaking events. I replace the check with a HashSet<int> of IDs seen in this pass, fed through HashSet.Add inside the Where. The dictionary has just been cleared at that point, so "seen in this pass" is the same test the old filter made in the normal case.

There is one narrow difference. Today, if the first entry with a given ID fails before it is registered, a later entry with the same ID would still be tried. With the seen set, the later entry is skipped. Duplicate IDs from the database are unlikely, and trying a second camera under an ID whose first object may still be half-built is not behaviour worth keeping.

Failures in motion detection keep their current effect. If StartMotionDetect throws, the error is logged and the camera is left out of dctHikVisionCameras with its handlers still attached, just as now. I am not changing that here, because it is a separate question from the wait.

If the shared sleep itself is interrupted, the outer catch in UpdateHikVisionCameras logs it. None of the created cameras are then registered. Today an interrupted sleep would skip only the camera being added. A thread interrupt during a reload is not something the engine appears to use, so I accept that.

Here is a reload with six cameras from the database, three with bMotionDetector set. Today the thread is held for six times 10000 milliseconds, at least 60 seconds, before the last camera is registered. With the change, all six objects are built, the thread sleeps 10000 milliseconds once, the three motion detectors are started, and all six are registered. That is at least 10 seconds in total. If the database returns no cameras, or the existing condition is false, no cameras are built and no sleep happens, in both versions.

A single camera added through AddHikVisionCamera(eInfo) takes the same path as before: one object, one 10000-millisecond wait, then motion detection and registration. The order of handler attachment and the order of dictionary insertion for a reload also match the database order, as now.

Nothing outside the HikVision part changes. RemoveHikVisionCamera still detaches the same five handlers that CreateHikVisionCamera attaches, so the add and remove lists stay mirrored. The callers keep calling UpdateHikVisionCameras and AddHikVisionCamera unchanged.

A test should pin down several things. A reload of N cameras sleeps once, not N times. Duplicate IDs produce exactly one created and registered camera. A camera whose constructor throws is skipped while the rest are registered. A camera with bMotionDetector set has StartMotionDetect called before it appears in dctHikVisionCameras. A single AddHikVisionCamera call still waits the full delay before registering.

@@ -14,6 +14,13 @@
 {
     internal sealed partial class MainEngine 
     {
+        /// <summary>
+        /// How long a HikVision camera is given to settle after it is created and before motion
+        /// detection is started on it. UpdateHikVisionCameras waits this long once for all the
+        /// cameras it loads, and AddHikVisionCamera waits this long for its single camera.
+        /// </summary>
+        private const int HikVisionSettleDelayMs = 10000;
+
         private Network AddNetwork(NetworkInfo ni)
         {
             // The status is read before the network is built because handlers are attached only
@@ -360,8 +367,25 @@
                 var info = DB.Instance.GetHikVisionCameras();
                 // Without bHaspExists, all cameras are removed and none are added back.
                 if (info != null && bHaspExists)
-                    foreach (var info2 in info.Where(info2 => !dctHikVisionCameras.ContainsKey(info2.ID)))
-                        AddHikVisionCamera(info2);
+                {
+                    // All cameras are created first and share a single settle delay, so a reload
+                    // holds the thread for the delay once instead of once per camera. Nothing is
+                    // registered before the delay, so repeated IDs are skipped by this set.
+                    var seen = new HashSet<int>();
+                    var pending = new List<KeyValuePair<HikVisionCameraInfo, HikVisionCameraObject>>();
+                    foreach (var info2 in info.Where(info2 => seen.Add(info2.ID)))
+                    {
+                        var camera = CreateHikVisionCamera(info2);
+                        if (camera != null)
+                            pending.Add(new KeyValuePair<HikVisionCameraInfo, HikVisionCameraObject>(info2, camera));
+                    }
+
+                    if (pending.Count > 0)
+                        System.Threading.Thread.Sleep(HikVisionSettleDelayMs);
+
+                    foreach (var entry in pending)
+                        RegisterHikVisionCamera(entry.Key, entry.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -370,6 +394,26 @@
         }
 
         private void AddHikVisionCamera(HikVisionCameraInfo info)
+        {
+            try
+            {
+                var camera = CreateHikVisionCamera(info);
+                if (camera == null) return;
+                // A single camera still blocks the calling thread for the full settle delay.
+                System.Threading.Thread.Sleep(HikVisionSettleDelayMs);
+                RegisterHikVisionCamera(info, camera);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a camera and attaches the engine handlers. It does not start motion detection
+        /// or register the camera. A failure is logged and gives null.
+        /// </summary>
+        private HikVisionCameraObject CreateHikVisionCamera(HikVisionCameraInfo info)
         {
             try
             {
@@ -379,10 +423,23 @@
                 camera.MotionStart += AddHikVisionMotionStart;
                 camera.MotionStop += AddHikVisionMotionStop;
                 camera.RecordStatusChanged += AddHikVisionRecordStatusChanged;
-                // This blocks the calling thread for 10 seconds per camera. UpdateHikVisionCameras
-                // adds cameras one after another, so 6 cameras hold it for at least 60 seconds.
-                System.Threading.Thread.Sleep(10000);
-
+                return camera;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts motion detection when asked for and registers a camera built by
+        /// CreateHikVisionCamera. The caller waits the settle delay before this.
+        /// </summary>
+        private void RegisterHikVisionCamera(HikVisionCameraInfo info, HikVisionCameraObject camera)
+        {
+            try
+            {
                 if (info.bMotionDetector)
                     camera.StartMotionDetect();
                 // The camera is registered only after motion detection starts. A throw before this
